A quality plan record accepts values that contradict each other. It can report more failed items than items in total, hold a negative count, or end before it started, and the bad figures go on towards saving as if they were sound. Such a record should be refused with a clear argument error as soon as the contradiction appears, even though that makes reading a list containing it fail. The order in which the fields arrive must not matter. Unset fields must read as they do now, an unrecorded end time must stay acceptable, and consistent records must load unchanged.

The class is a plain carrier: each setter involved here copies its value into a private field and does nothing else. The header comment says so outright, noting that there is no validation and that nothing ties NoPassCount to ItemCount. The comment above the end time says the same about CheckStart and CheckEnd. These objects are not only built by careful code. In two places the program deserializes a JSON string straight into a list of QualityPlanE_Save, so whatever the JSON says becomes the record.

Two pairs of fields can therefore disagree in a way that no real inspection can. A failed count is a part of the total, so it cannot exceed it, and neither number can be negative. An end time cannot precede the start time of the same check. I want to refuse exactly those contradictions and leave the remaining properties alone, because the class itself gives no equally firm rule for, say, the length of the detail list against the counts.

Take ItemCount 5 and NoPassCount 8. Today both assignments succeed and the object reads back 5 and 8. With the new setters, if 5 arrives first, assigning 8 throws because 8 is greater than the known total. If 8 arrives first it is stored, since no total is known yet, and assigning 5 then throws because 5 is below the stored 8. Either way the record never reaches a state where both values stand. With 5 and 2, both orders succeed and read back as before.

The order question decides the shape of the solution. JSON properties can come in any sequence, so a check in only one setter would catch the contradiction in one order and miss it in the other. Each member of a pair has to look at its partner, and it must tolerate a partner that has not arrived. A separate checking method that callers must remember to invoke would avoid the order question, but it would protect nothing until every consumer adopted it, and the deserializing code would carry on unprotected.

Recognising a missing partner needs care with the counts. An int field reads 0 both when it was never set and when 0 was really sent. If the failed count arrives as 3 and the total field holds 0, I cannot tell a total that is still to come from a total of zero. Treating every 0 as unknown would let an explicit total of 0 slip through when it comes first and be refused when it comes second. So the backing field for ItemCount becomes nullable, while the public property stays an int and returns 0 while the field is null. Nothing that reads the property sees a different type or default.

The failed count does not need the same treatment. Its default of 0 is harmless when compared with any non-negative total, so an unset value can never cause a refusal. The negative check comes before the comparison in both count setters, so that a value such as -1 gets a message about its sign instead of a misleading one about the other count.

For the times, DateTime.MinValue already serves as the unset value, and I keep that meaning. A start of 09:30 and an end of 09:10 on the same day are both stored today; with the new setters, whichever is assigned second throws. An end left at DateTime.MinValue is accepted after any start, and a start is accepted while the end still has that value, so an inspection in progress can be represented. Equal times are accepted as well, because a very short check may be recorded with one timestamp. The comparison covers the full date and time, so a check that crosses midnight passes as long as the end carries the next day's date. DateTime comparison ignores the kind, so both ends should be sent in the same time zone form, which is probably the case already.

ArgumentOutOfRangeException fits a rejected property value, is in the System namespace, and carries the offending value in its message. During deserialization the JSON library probably wraps it in its own exception, and one bad record then fails the whole list. That is a visible difference, and whether both consumers turn such a failure into a sensible reply still has to be checked. I consider it better than silently clamping the figures, which would save numbers nobody entered.

There is one cost for code that reuses an object: moving a filled record to a later period means assigning the end before the start, and lowering the total below the current failed count means lowering the failed count first. A freshly created object does not meet this. The comments that promise no validation have to be corrected together with the behaviour, otherwise they would mislead the next reader.

Tests should assign each contradictory pair in both orders and expect the exception, including a total of 0 with 3 failures. They should also pin down the boundaries: equal counts, equal times, both counts at 0, an end of DateTime.MinValue, and a new object whose ItemCount reads 0. A JSON round through a list with consistent values completes the set.

@@ -1,10 +1,12 @@
 /*
  * Carries one inspection-plan record being saved: item and failure counts, two scores, a check
  * date with start and end times, a remark, status and flag values, location strings, and a list of
- * detail records. Every property only reads and writes its own private field, with no validation
- * and no derived values. Nothing here ties NoPassCount to ItemCount or to the length of
- * PlanDetailList, so whoever fills the object must keep them consistent. Unset fields keep the C#
- * defaults: 0 for numbers, DateTime.MinValue for dates, and null for strings and the list.
+ * detail records. Most properties only read and write their own private field, and none is derived.
+ * The exceptions are two pairs whose setters throw ArgumentOutOfRangeException when the values
+ * contradict each other: NoPassCount with ItemCount, and CheckStart with CheckEnd. The members of
+ * a pair may be assigned in either order. Nothing here ties the counts to the length of
+ * PlanDetailList, so whoever fills the object must keep those consistent. Unset properties read as
+ * the C# defaults: 0 for numbers, DateTime.MinValue for dates, and null for strings and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,43 @@
         public int NoPassCount
         {
             get { return _NoPassCount; }
-            set { _NoPassCount = value; }
-        }
-
-        private int _ItemCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NoPassCount must not be negative.");
+                }
+                if (_ItemCount.HasValue && value > _ItemCount.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NoPassCount must not exceed ItemCount.");
+                }
+                _NoPassCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, so that a total of 0 that was really given can be told apart from
+        /// one that has not arrived yet; the property reads as 0 while this is null.
+        /// </summary>
+        private int? _ItemCount;
         /// <summary>
         /// 总项数
         /// </summary>
         public int ItemCount
         {
-            get { return _ItemCount; }
-            set { _ItemCount = value; }
+            get { return _ItemCount ?? 0; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemCount must not be negative.");
+                }
+                if (value < _NoPassCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemCount must not be less than NoPassCount.");
+                }
+                _ItemCount = value;
+            }
         }
 
         private long __CheckUserID;
@@ -92,12 +120,19 @@
         public DateTime CheckStart
         {
             get { return _CheckStart; }
-            set { _CheckStart = value; }
-        }
-
-        /// <summary>
-        /// Stored independently of CheckStart; nothing here checks that the end falls at or after
-        /// the start.
+            set
+            {
+                if (_CheckEnd != DateTime.MinValue && value > _CheckEnd)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CheckStart must not be later than CheckEnd.");
+                }
+                _CheckStart = value;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means that no end is recorded; any other value has to fall at or
+        /// after CheckStart.
         /// </summary>
         private DateTime _CheckEnd;
         /// <summary>
@@ -106,7 +141,14 @@
         public DateTime CheckEnd
         {
             get { return _CheckEnd; }
-            set { _CheckEnd = value; }
+            set
+            {
+                if (value != DateTime.MinValue && value < _CheckStart)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CheckEnd must not be earlier than CheckStart.");
+                }
+                _CheckEnd = value;
+            }
         }
 
         private decimal _ItemScore;
